The multiplayer tutorial decides too loosely when to show its bubbles. The score-race bubble can reappear even though its "done" flag is already saved. In last-man-standing mode, a pending score-race flag keeps the tutorial running although that bubble can never show. Once a bubble has been dismissed, the tutorial keeps treating every tap as a dismissal for the rest of the match, including the five seconds between bubbles. Each bubble should show only while its own flag is unset and its mode applies, and taps should count only while a bubble is on screen.

Today Start runs DoTutorial when there is more than one player and either of the two PlayerPrefs flags is still 0. It deactivates the object otherwise. Inside the coroutine the basic bubble is guarded by its own flag. The score-race bubble is guarded only by `!PlayerCountManager.Instance.isLastManStanding`. The header comment says this openly: it checks the mode but not that bubble's flag.

That creates two mismatches between what Start checks and what the coroutine does. The first shows up in last-man-standing mode with "MultiplayerBasicTutorialDone" at 1 and "MultiplayerTutorialScoreRaceDone" at 0. Start sees an unset flag and starts the coroutine. The coroutine waits 0.3 seconds, skips the basic block and skips the score-race block. It then ends with the object still active, for a tutorial that can never show anything. The second shows up in score-race mode with the basic flag at 0 and the score-race flag at 1. The coroutine shows the basic bubble, waits five seconds and shows the score-race bubble again. It writes 1 over a flag that was already 1. The normal flow always saves the basic flag before the score-race one, so this second case needs the basic flag to be cleared on its own, probably by some reset elsewhere. It is still wrong for the coroutine to ignore a flag it then writes.

The third problem is in input handling. Update calls `FindObjectOfType<TimeManager>().GoToNormalScale()` on any click or began touch while `waitingForInput` is true. Each bubble sequence sets the field to true before its final scaled wait of 0.1 seconds, and nothing sets it back. After the basic bubble it stays true through the five seconds of play before the score-race bubble. After the last bubble it stays true for the rest of the match. Every tap during play then restores normal time scale and searches the scene for the TimeManager. If TimeManager scales time for anything other than the tutorial pause, a player's tap would cancel that.

The two bubble sequences are copies of each other with small, unmotivated differences. The basic one sets `waitingForInput` to true, pauses, then sets it back to false before the real-time wait. The first true is dead. The basic one also activates the bubble before pausing, while the score-race one pauses first. Fixing the tap leak in two copies would widen the drift, so I want one sequence both bubbles use.

The fix is to define, in one place each, when a bubble is still due. The basic bubble is due while its flag is 0. The score-race bubble is due while the mode is not last-man-standing and its flag is 0. Start asks whether either is due, after the player count check. DoTutorial asks the same questions again when it reaches each bubble. One answer then serves both the decision to run and the decision to show. I considered keeping the flag reads inline and only adding the missing flag check to the score-race `if`. That fixes the repeat but leaves the last-man-standing case running idle, because Start would still not know about the mode. The key strings stay exactly as they are, now held in two constants, so saved progress carries over.

The shared sequence becomes its own coroutine taking the bubble object. It activates the bubble, clears `waitingForInput`, pauses through TimeManager and waits 1.5 real seconds, during which taps are ignored. It then sets `waitingForInput` to true and waits 0.1 scaled seconds, which only pass once a tap has restarted time. Finally it clears `waitingForInput` again and hides the bubble. DoTutorial yields on it for each bubble and saves the matching flag afterwards, so a flag is still written only after its bubble has been dismissed. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so the timing is the same as the inline code. The five-second scaled wait before the score-race bubble stays in DoTutorial, because it belongs to that bubble's placement and not to the display itself.

Two small orderings change. The score-race bubble is now activated just before the pause instead of just after it, in the same frame. For a caller that sets both bubble objects and lets the tutorial start with the basic flag unset, nothing observable changes. Bubble one is active while it waits for a tap, and bubble two stays hidden until five game seconds later.

The mode is now read in Start as well as in the coroutine, and in Start only when the basic flag is already set, because the `||` short-circuits. PlayerCountManager is probably configured before the match scene starts, since Start already relies on its player count. The coroutine re-reads the mode before the score-race bubble, so even a mode set slightly later is respected there. That part still has to be checked against how the mode is chosen.

Worked through the examples. Last-man-standing with the basic flag at 1 and the score-race flag at 0: today the coroutine runs and does nothing, and the object stays active. Afterwards Start finds nothing due and deactivates the object. Score-race mode with both flags at 0: today both bubbles show, and afterwards every tap calls GoToNormalScale. Afterwards both bubbles show, both flags end at 1, and `waitingForInput` is false once each bubble is hidden. The five seconds between bubbles and the rest of the match no longer react to taps. Score-race mode with the basic flag at 0 and the score-race flag at 1: today both bubbles show. Afterwards only the basic one does.

Tests should pin down several cases. With more than one player and the basic flag unset, bubble one becomes active after the initial wait and bubble two stays inactive. In last-man-standing mode with only the score-race flag unset, the object ends up inactive. With the score-race flag set, bubble two is never activated. After a bubble is dismissed, a simulated tap no longer triggers GoToNormalScale. The header comment also describes the unchecked flag, so it has to be rewritten to describe the new rule.

@@ -1,9 +1,10 @@
 /*
- * Runs the multiplayer tutorials only when there is more than one player and one of its two
- * PlayerPrefs flags is unset. DoTutorial shows the basic bubble if its flag is unset. In
- * score-race mode it then shows the second bubble after five seconds of game time, checking the
- * mode but not that bubble's flag. Each bubble pauses the game and waits for a tap, as in the
- * single-player tutorial.
+ * Runs the multiplayer tutorials only when there is more than one player and at least one bubble
+ * is still due: the basic bubble while its PlayerPrefs flag is unset, and the score-race bubble
+ * while its flag is unset and the mode is not last-man-standing. DoTutorial shows each due bubble
+ * in turn, the score-race one after five seconds of game time. Each bubble pauses the game and
+ * waits for a tap, as in the single-player tutorial; taps are only listened for while a bubble
+ * is on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,23 +15,19 @@
     public GameObject tutorialBubble1;
     public GameObject tutorialBubble2;
 
+    const string BasicTutorialDoneKey = "MultiplayerBasicTutorialDone";
+    const string ScoreRaceTutorialDoneKey = "MultiplayerTutorialScoreRaceDone";
+
     bool waitingForInput = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        if(PlayerCountManager.Instance.GetTotalPlayerCount() > 1)
+        // The coroutine runs only if some bubble can actually be shown; each bubble is checked
+        // again inside it with the same rules.
+        if(PlayerCountManager.Instance.GetTotalPlayerCount() > 1 && (ShouldShowBasicTutorial() || ShouldShowScoreRaceTutorial()))
         {
-            // Either flag being unset starts the coroutine; each bubble is then checked separately
-            // inside it.
-            if (PlayerPrefs.GetInt("MultiplayerBasicTutorialDone", 0) == 0 || PlayerPrefs.GetInt("MultiplayerTutorialScoreRaceDone", 0) == 0)
-            {
-                StartCoroutine(DoTutorial());
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            StartCoroutine(DoTutorial());
         }
         else
         {
@@ -62,45 +59,55 @@
     {
         yield return new WaitForSeconds(0.3f);
 
-        if(PlayerPrefs.GetInt("MultiplayerBasicTutorialDone", 0) == 0)
+        if(ShouldShowBasicTutorial())
         {
-            tutorialBubble1.SetActive(true);
+            yield return ShowBubble(tutorialBubble1);
 
-            waitingForInput = true;
-
-            FindObjectOfType<TimeManager>().PauseGame();
-
-            waitingForInput = false;
-            // A real-time wait, so it passes while the game is paused; taps are ignored until it
-            // ends.
-            yield return new WaitForSecondsRealtime(1.5f);
-            waitingForInput = true;
-            // This scaled wait finishes only after a tap has restarted time.
-            yield return new WaitForSeconds(0.1f);
-
-            tutorialBubble1.SetActive(false);
-
-            PlayerPrefs.SetInt("MultiplayerBasicTutorialDone", 1);
+            // Saved only once the bubble has been dismissed.
+            PlayerPrefs.SetInt(BasicTutorialDoneKey, 1);
         }
 
-        // The score-race bubble is shown only when the mode is not last-man-standing.
-        if(!PlayerCountManager.Instance.isLastManStanding)
+        // The score-race bubble is shown only when the mode is not last-man-standing and it has
+        // not been seen yet.
+        if(ShouldShowScoreRaceTutorial())
         {
             // Five seconds of scaled game time after the basic bubble, or after start if the basic
             // bubble was skipped.
             yield return new WaitForSeconds(5);
-            FindObjectOfType<TimeManager>().PauseGame();
-            tutorialBubble2.SetActive(true);
 
-            waitingForInput = false;
-            yield return new WaitForSecondsRealtime(1.5f);
-            waitingForInput = true;
-            yield return new WaitForSeconds(0.1f);
-
-            tutorialBubble2.SetActive(false);
+            yield return ShowBubble(tutorialBubble2);
 
             // Saved only once the bubble has been dismissed.
-            PlayerPrefs.SetInt("MultiplayerTutorialScoreRaceDone", 1);
+            PlayerPrefs.SetInt(ScoreRaceTutorialDoneKey, 1);
         }
     }
+
+    IEnumerator ShowBubble(GameObject bubble)
+    {
+        bubble.SetActive(true);
+
+        waitingForInput = false;
+        FindObjectOfType<TimeManager>().PauseGame();
+
+        // A real-time wait, so it passes while the game is paused; taps are ignored until it
+        // ends.
+        yield return new WaitForSecondsRealtime(1.5f);
+        waitingForInput = true;
+        // This scaled wait finishes only after a tap has restarted time.
+        yield return new WaitForSeconds(0.1f);
+        // Stop listening so later taps during play do not touch the time scale.
+        waitingForInput = false;
+
+        bubble.SetActive(false);
+    }
+
+    bool ShouldShowBasicTutorial()
+    {
+        return PlayerPrefs.GetInt(BasicTutorialDoneKey, 0) == 0;
+    }
+
+    bool ShouldShowScoreRaceTutorial()
+    {
+        return !PlayerCountManager.Instance.isLastManStanding && PlayerPrefs.GetInt(ScoreRaceTutorialDoneKey, 0) == 0;
+    }
 }
